Loading the wild dauber view always queues the cell's text to hide once the load completes, even on a cell that has no WildDaub mod and only gets a placeholder. Code that wants to show a wild daub on such a cell, or show it with the number still readable, has no way to say so. Let the caller choose per load between hiding the text as today, hiding it only if the cell has the mod when the view is ready, and leaving it alone. Loads that state no choice must behave exactly as they do now.

LoadDauberViewAsync takes a cell and a size, and when the operation result is completed it does two things: it applies the colour to the background and it calls cell.View.QueueHideText(). The second step depends on nothing but the load having completed. The comment at the top of the method says it can run without IsStrategyApplicable passing, in which case a placeholder mod stands in for the missing one. So the method deliberately supports a cell that is not wild, yet it treats that cell's text as if it were. A caller that only wants the look of a wild daub loses the number along with it.

Hiding the text is still the right default, because a dauber view drawn over a number is probably meant to replace it. What is missing is a way for the caller to say otherwise. I see three sensible answers: hide always, hide only when the cell really carries the mod, and keep. The middle one matters for code that handles a mix of cells, since otherwise each caller has to repeat the mod check itself. A plain boolean cannot carry that third answer, so I use a small enum, WildDaubTextMode, with Hide as its first value.

The choice belongs to the call, not to the strategy object. A settable property would affect every load that goes through the same instance, and because the method awaits, a change made for one cell could leak into another cell's load still in flight. A constructor argument would fix one answer for the instance's lifetime and would touch whatever builds it. So I keep the two-argument method with its signature, which the strategy interface presumably requires, and have it forward to a three-argument one with Hide. Only code holding the concrete type can reach the new form; exposing it on the interface would be a separate decision, as other strategies probably implement that too.

For the conditional mode I have to decide when to look for the mod. The load is asynchronous, so the mods on the cell may differ between the start and the end. The text is hidden at the end, so that is the moment I check, by calling IsStrategyApplicable, which already asks whether any mod on the cell is a WildDaub. If the mod goes away during the load, the number stays readable; if one arrives, the text is hidden. Remembering the answer from the start would act on a stale state.

Take a cell with no WildDaub mod whose load completes. Today the colour is applied and QueueHideText runs. With the new code, the two-argument call and Hide do the same, while HideWhenWild and Keep both apply the colour and leave the text alone. For a cell that has the mod throughout, Hide and HideWhenWild both queue the hide, and only Keep skips it.

A load that does not complete skips the whole block, so no mode touches the text then, which matches the present behaviour. The forwarding method does not need to be async: it hands back the inner task directly, and an exception still arrives through that task because the method doing the work remains async. An enum value outside the three falls into the default branch with Hide, so an unexpected value gives the familiar result. Keep means only that this load does not queue a hide; it does not bring back text hidden earlier, and the enum comment should say so.

Tests should pin the two-argument call queuing the hide on a cell with and without the mod, then each mode against both kinds of cell. One more should remove the mod while the factory's task is pending and check that HideWhenWild leaves the text alone. Another should return a result that is not completed and check that no mode queues anything. The file's header comment describes the hide as unconditional, so it needs a sentence about the choice.

@@ -2,6 +2,7 @@
  * Daub strategy for any cell with a WildDaub mod, whether or not it is validly daubed. It builds
  * the dauber view from that single mod and the user's dauber color, applies the color to the
  * background at the given size, and queues the cell text to hide once the view has loaded.
+ * A caller can also ask to keep the text, or to hide it only on a cell that has the mod.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,19 @@
 
 namespace BB.Bingo.RoomBasis.BingoCards.Card.DaubApplier
 {
+    // What a wild daub load does with the cell text once the view has loaded.
+    internal enum WildDaubTextMode
+    {
+        // Queue the text to hide, whether or not the cell has a WildDaub mod.
+        Hide,
+
+        // Queue the text to hide only if the cell has a WildDaub mod when the view is ready.
+        HideWhenWild,
+
+        // Leave the text as it is. Text that is already hidden is not shown again.
+        Keep
+    }
+
     internal class WildDaubApplierStrategy : IDaubApplierStrategy
     {
         private readonly ICellDauberViewFactory _cellDauberViewFactory;
@@ -37,7 +51,13 @@
         public bool IsStrategyApplicable(ICardCell cell)
             => cell.Mods.Any(a => a.Type == BingoModifiers.WildDaub);
 
-        public async Task<OperationResult<ICustomDauberView>> LoadDauberViewAsync(ICardCell cell, Size dauberSize)
+        public Task<OperationResult<ICustomDauberView>> LoadDauberViewAsync(ICardCell cell, Size dauberSize)
+            => LoadDauberViewAsync(cell, dauberSize, WildDaubTextMode.Hide);
+
+        public async Task<OperationResult<ICustomDauberView>> LoadDauberViewAsync(
+            ICardCell cell,
+            Size dauberSize,
+            WildDaubTextMode textMode)
         {
             // If the cell has no WildDaub mod, as when this runs without IsStrategyApplicable
             // passing, a placeholder mod is built with the cell's index in the
@@ -55,10 +75,27 @@
             if (operationResult.IsCompleted)
             {
                 DaubApplierUtils.ApplyColorToBackground(operationResult.Result, backgroundColor, dauberSize);
-                cell.View.QueueHideText();
+                if (ShouldHideText(cell, textMode))
+                {
+                    cell.View.QueueHideText();
+                }
             }
 
             return operationResult;
         }
+
+        // Called after the load, so HideWhenWild follows the mods the cell has by then.
+        private bool ShouldHideText(ICardCell cell, WildDaubTextMode textMode)
+        {
+            switch (textMode)
+            {
+                case WildDaubTextMode.Keep:
+                    return false;
+                case WildDaubTextMode.HideWhenWild:
+                    return IsStrategyApplicable(cell);
+                default:
+                    return true;
+            }
+        }
     }
 }
